After the associated departments dialog closes, the caller gets only the final list of codes. Code that stores the associations has to keep its own copy of the earlier list and compare the two to find out what the user changed. The dialog should also tell the caller which department codes were added and which were removed when the user pressed OK. The existing list must stay as it is.

Today the only result is `ListaDeptosAssociados`, which returns `FListaDeptosAssociados`. When the user presses OK, `btnSalvar_Click` assigns a new empty list to that field and fills it from the checked rows of `ckLista`. From then on the form holds no reference to the list it had before, so nobody can ask it what changed. A caller that wants to insert new associations and delete dropped ones has to do the comparison itself, and probably every caller that stores the result needs the same one.

`btnSalvar_Click` is the right place to work this out, because it is the one point where the earlier list and the confirmed list are both within reach. I keep the earlier reference in a local variable before the field is replaced, and after the loop I take the set difference in each direction with `Except`. The results go into two read-only properties, `DeptosIncluidos` and `DeptosExcluidos`. I considered a single flag saying that something changed, but the caller would still have to compare the lists to know which rows to touch. I also considered following each check and uncheck as it happens, but a row that is checked and then unchecked again would need extra bookkeeping, whereas comparing the final states gives the right answer directly.

Suppose the form holds [3, 7], the principal department is 1, and the rows are 1, 3, 5 and 7. The user unchecks 3, checks 5 and presses OK. Under the present lines the caller gets [1, 5, 7] and nothing else. Under the new lines `ListaDeptosAssociados` is still [1, 5, 7], `DeptosIncluidos` is [1, 5] and `DeptosExcluidos` is [3]. Code 1 counts as included because the principal ends up in the result although the earlier list lacked it, and that is an association the caller does have to store. If the earlier list is [1, 7] and the user presses OK with just those rows checked, both new lists are empty.

Some cases follow from comparing the lists rather than the rows. A code in the earlier list that has no row in `ckLista` is already missing from the confirmed list today, and it now shows up in `DeptosExcluidos`, which makes that loss visible to the caller. If `ckLista` has no rows at all, the confirmed list is empty and every earlier code is reported as removed. `Except` returns distinct values, so a code repeated in the earlier list is reported only once. Until OK is pressed both properties return empty lists, never null, so a caller can loop over them after a cancelled dialog as well.

The loop that builds `FListaDeptosAssociados` stays the same, so its contents and row order do not change, and the earlier list is only read. A test should pin down the mixed example above, the unchanged selection, a principal missing from the earlier list, an earlier code without a row, and the empty properties when the form closes without OK.

@@ -42,6 +42,32 @@
             }
         }
 
+        private List<int> FDeptosIncluidos = new List<int>();
+        private List<int> FDeptosExcluidos = new List<int>();
+
+        /// <summary>
+        /// Codes that OK added to the list held before it; empty until OK is pressed.
+        /// </summary>
+        public List<int> DeptosIncluidos
+        {
+            get
+            {
+                return FDeptosIncluidos;
+            }
+        }
+
+        /// <summary>
+        /// Codes that OK removed from the list held before it, including codes that have no row in
+        /// the checked list; empty until OK is pressed.
+        /// </summary>
+        public List<int> DeptosExcluidos
+        {
+            get
+            {
+                return FDeptosExcluidos;
+            }
+        }
+
         /// <summary>
         /// A null list is replaced with an empty one, so the load loop can iterate without a null
         /// check. The two tag arguments replace the designer's translation tags for the window and
@@ -118,11 +144,13 @@
         /// <summary>
         /// Rebuilds the result in row order from the checked items. For example, with rows 1, 2 and
         /// 5 where 2 and 5 are checked, the result is [2, 5]; the principal is included because its
-        /// row cannot be unchecked.
+        /// row cannot be unchecked. The codes added and removed in relation to the previous list
+        /// are kept in DeptosIncluidos and DeptosExcluidos.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             AbstractTO _TO;
+            List<int> listaAnterior = FListaDeptosAssociados;
             FListaDeptosAssociados = new List<int>();
             for (int i = 0; i < ckLista.ItemCount; i++)
             {
@@ -132,6 +160,8 @@
                     FListaDeptosAssociados.Add(Convert.ToInt32(_TO.Codigo));
                 }
             }
+            FDeptosIncluidos = FListaDeptosAssociados.Except(listaAnterior).ToList();
+            FDeptosExcluidos = listaAnterior.Except(FListaDeptosAssociados).ToList();
             Close();
         }
 
